Returning to the login screen leaves the previous run's state in place. The method for this case has an empty body. Afterwards the player data holder still reports the old life, pause and portal flags, boosted speed, uncollected coin and ghost-jade counts, alert type, box id and score. It also still says player data finished loading. Anything shown or checked before the next game starts sees stale values.

Leaving the game should put every run field back to the values a fresh game starts from. It must not depend on the battle view still existing, since that view may already be gone by then.

The class keeps all per-run state for the player: movement state, life, pause, portal and operation flags, current and normal speed, pickup counters, alert type and the treasure box id. It also holds the persistent PlayerData and a flag saying whether that data has loaded. Three methods shape this state over a session. InitData sets defaults and loads PlayerData. Reset handles a revive. OutGameSetData sits under the comment saying data must be reset when going back to the login screen, but its body is empty. Nothing is undone when the player leaves a game.

The effect is easy to trace. Suppose a run ends while the player is in a portal with getGoldNum at 5, speed raised to 24, playerLife at 1, alertType at 2 and some box id set. Today OutGameSetData changes none of these. The singleton keeps answering onPortal true, speed 24, getGoldNum 5, and loadingPlayerDataComplete stays true from the last load. Until InitData runs again, any code that reads the holder between logout and the next game sees a game that no longer exists. That includes a login screen deciding whether data is ready.

After the change, the same call yields these values: playerState Idle and playerLife 3. gamePause, onPortal and canOperation are all false. speed is 11 and normalspeed 12. Both pickup counters are 0, alertType is 0, boxRandomId is 0 with isShopBox false, loadingPlayerDataComplete is false, and the player data's nowScore is 0. Apart from the last three groups, these are the values InitData starts a game with.

The main obstacle is Set_playerLife. Besides storing the value, it reaches into PCVeiwManager.instance.viewList["BattleField"] and tells BattleTopCenterView to refresh the life display. The comment on that line says it throws when the view is not there. When the player is heading back to login, the battle view is probably being torn down or is already gone. A logout reset that goes through Set_playerLife could therefore fail exactly when it is needed. The logout path has to store the life value without touching the view.

I could simply copy InitData's list of setter calls into OutGameSetData and replace the life call with a direct assignment. That leaves two copies of the starting values, 3, 11f and 12f, which would drift apart the first time someone tunes one of them. Instead I name those defaults as constants beside the fields. I then move the shared part into one private helper that returns the run fields to their starting values. The helper takes the life to apply and a flag saying whether to refresh the battle view. InitData calls it with the refresh on, so it still goes through Set_playerLife as before. OutGameSetData calls it with the refresh off and assigns playerLife directly. A direct assignment works because the property's private setter is reachable from inside the class.

Keeping InitData's behaviour exactly the same matters, because a fresh game is expected to show 3 lives, and the battle view depends on the refresh. The helper performs the same steps in the same order as the current InitData: state, life, pause, portal, operation, speed, normal speed. After it, InitData still clears the loading flag, zeroes the two counters, loads PlayerData and sets the flag to true. The values and the moment of the view refresh are unchanged. Only the literal numbers become the named constants, with the same values.

Reset stays as it is. A revive intentionally keeps the current movement state, portal flag and speeds. It takes life from the GameRule row SUPER_LIFE_INIT rather than the starting default, and the revive path expects 2 lives from that rule. Folding Reset into the new helper would change what a revive does, which nobody asks for.

OutGameSetData does a little more than InitData's defaults. It sets loadingPlayerDataComplete back to false. The PlayerData object still in memory belongs to the session being left, and the flag should only become true again once InitData has loaded fresh data. It clears alertType and the box id with the shop flag. InitData never touches those, so without this they would survive into the next login. It also zeroes playerData's nowScore the same way Reset does, so the abandoned run's score does not leak into the next one.

I do not replace the playerData object itself on logout. Reward and other code write straight into instance.playerData. Whether and when that data is saved is decided elsewhere, so swapping in a blank object here could lose progress that has not been saved yet. The next InitData replaces it with PlayerData.load() anyway, so leaving it is safe.

Coins and ghost jade that were picked up but not yet turned into rewards at a portal are dropped, not banked. That matches a revive, which also zeroes both counters. EnterPortalSetData remains the only place where pickups become Reward entries. A player who quits mid-run loses unbanked pickups in the same way as one who dies.

Alert and box defaults get named constants too, both 0. That is the value the int properties hold before anything sets them, so a holder that was never used and one that has just been reset look the same. Set_boxRandom takes both the id and the shop flag in one call, so a single call clears the pair together.

The header comment has to change. Today it describes InitData, Reset and EnterPortalSetData but says nothing about leaving a game, and the method is no longer empty. It should say that OutGameSetData restores starting values without touching the battle view. The comment inside InitData about the view needing to be registered remains true and stays. A short comment on OutGameSetData states the view-free behaviour and the reloading requirement, so a later maintainer does not route it back through Set_playerLife.

Callers see a few differences. OutGameSetData now changes state where it used to do nothing. Five public constants exist on the class. InitData, Reset, the setters and the singleton accessor behave exactly as before, so existing checks on InitData's 3 lives, the revive's life from GameRule, the pickup counts and the speeds still hold.

A test should put a holder into a busy state using only the public setters: onPortal true, speed doubled, several Set_getGoldNum() calls, an alert type, a shop box and a raised life. It should then call OutGameSetData with no BattleField view registered and check that nothing throws. After that it should assert each field against the defaults listed above, including loadingPlayerDataComplete false and nowScore 0. A second case should check that InitData still produces 3 lives and still refreshes the battle view when that view is present.

@@ -3,7 +3,9 @@
  * collected) plus the persistent PlayerData, behind a lazily created singleton. Properties have
  * private setters, so changes go through the Set_ methods, and changing life also refreshes the
  * battle view's life display. InitData applies defaults and loads PlayerData. Reset restores
- * counters and life for a revive, and EnterPortalSetData turns collected pickups into rewards.
+ * counters and life for a revive. OutGameSetData returns every run field to its starting value
+ * when leaving for the login screen, without touching the battle view, and marks PlayerData as
+ * needing a reload. EnterPortalSetData turns collected pickups into rewards.
  */
 using UnityEngine;
 
@@ -53,6 +55,17 @@
 	public int boxRandomId{ get; private set; }
 	//是否是商店宝箱
 	public bool isShopBox{ get; private set; }
+
+	//开局生命
+	public const int DEFAULT_PLAYER_LIFE = 3;
+	//开局速度
+	public const float DEFAULT_SPEED = 11f;
+	//开局常速度
+	public const float DEFAULT_NORMAL_SPEED = 12f;
+	//无警告
+	public const int NO_ALERT = 0;
+	//无宝箱
+	public const int NO_BOX = 0;
 
 	public AllPlayerDataHandleScript(){
 
@@ -85,15 +98,7 @@
 	public void InitData(){
 		// Goes through the Set_ methods, so Set_playerLife needs the battle view to be registered
 		// by this point.
-		Set_playerState(PlayerState.Idle);
-
-		Set_playerLife(3);
-		Set_gamePause(false);
-		Set_onPortal(false);
-		Set_canOperation(false);
-
-		Set_speed(11f);
-		Set_normalspeed(12f);
+		ResetRunState(DEFAULT_PLAYER_LIFE, true);
 
 		Set_loadingPlayerDataComplete(false);
 
@@ -122,7 +127,42 @@
 	}
 
 	//当需要回到登陆界面需要重置数据
+	// Returns every run field to the value a new game starts from. Life is stored without
+	// refreshing the battle view, which may already be gone when the login screen opens.
+	// Pickups not yet turned into rewards at a portal are dropped, as on a revive, and
+	// loadingPlayerDataComplete stays false until InitData loads PlayerData again.
 	public void OutGameSetData(){
+		ResetRunState(DEFAULT_PLAYER_LIFE, false);
+
+		Set_loadingPlayerDataComplete(false);
+
+		Set_getGoldNum(false);
+		Set_getGostJadeNum(false);
+
+		Set_alertType(NO_ALERT);
+		Set_boxRandom(NO_BOX, false);
+
+		playerData.Set_nowScore(0);
+	}
+
+	//把本局状态恢复为开局数值
+	// Shared by InitData and OutGameSetData. With refreshView true the life goes through
+	// Set_playerLife and so updates the battle view; with false only the value is stored.
+	private void ResetRunState(int m_life, bool refreshView){
+		Set_playerState(PlayerState.Idle);
+
+		if(refreshView){
+			Set_playerLife(m_life);
+		}
+		else{
+			playerLife = m_life;
+		}
+		Set_gamePause(false);
+		Set_onPortal(false);
+		Set_canOperation(false);
+
+		Set_speed(DEFAULT_SPEED);
+		Set_normalspeed(DEFAULT_NORMAL_SPEED);
 	}
 
 	public void Set_playerState(PlayerState m_value){
